The staff release table holds one fixed set of grade ranges, so the return for releasing staff cannot be changed for a limited period, such as a campaign. Rows added behind the normal ones would not help, because the first matching row wins. We want to load a second table file in the same three-column layout whose rows take precedence while it is active, with normal rows still answering for any grade it leaves out. It must be possible to end this without reloading the normal table. A file that fails to load must leave the current state alone. Existing lookups need no changes.

The table has one list, lstData, and one way to fill it: Initialize calls LoadData with a fixed folder and file name, and every parsed row goes into that list. Nothing in this arrangement can express that certain grades pay a different return for a while. The only tool at hand is Destroy followed by a fresh load, and Initialize accepts no other file.

Loading a second file into the same list would not work either, and the reason is in the lookup. TryGetData walks lstData from index 0 and takes the first row whose range holds the grade, with both ends inclusive. Rows that arrive later sit behind the normal ones, so wherever the two overlap the normal row is found first and the campaign row is never reached. And once mixed into one list, the campaign rows could not be taken out again without remembering which they were.

An example makes this concrete. Suppose the normal rows are 1 to 3 with a return of 100 and 4 to 5 with a return of 300, and a campaign row 3 to 3 pays 200. With the present lookup and that row appended at the end, grade 3 matches the first row and gets 100. With the campaign row held apart and asked first, grade 3 gets 200, while grade 2 is not in the campaign rows and still gets 100 from the normal ones. Grade 4 likewise keeps its 300.

So I keep a second list, lstOverride, next to lstData, and let TryGetData ask it before the normal rows. The scan itself moves into a helper that takes the list to search, TryFindRow, so both lists follow exactly the same range rule, including the inclusive ends and first match winning within a list. TryGetData then becomes two calls in order of precedence. The first call leaves null in data when it finds nothing, but the second call assigns it again, so the fallback result is always what comes out.

I considered inserting the campaign rows at the front of lstData, which would give the right precedence with fewer changes. It makes the end of a campaign awkward, though: I would need a count of how many leading rows to drop, and loading a second campaign over the first would have to remove the old rows before inserting the new ones. Two lists say plainly which rows are which, and ending the campaign is a matter of emptying one of them. Replacing the whole table with a campaign file is the other option, but then each such file must repeat every normal row just to change one grade.

For loading, LoadData gains a parameter for the list it fills, and Initialize passes lstData, so the normal load behaves as it does now. The new LoadOverride takes the folder and file name from its caller and fills a fresh list, which replaces lstOverride only after LoadData reports success. That matters because the columns go through int.Parse, which throws on a token that is not a number. If the fourth row of a campaign file is broken, three rows have already been stored by then; filling the live list directly would leave that half-loaded set paying out. With the fresh list the exception still reaches the caller, but the rows in force before the call stay in force.

A file that cannot be opened makes LoadOverride return false, again with the earlier override untouched. A second successful load replaces the first rather than adding to it, which I think is what someone switching campaigns expects, and it avoids the problem of older rows shadowing newer ones. A file that opens but has no rows counts as a success and leaves no override rows, so every grade falls back to the normal table.

ClearOverride ends the campaign by emptying only the override list, so the next lookup goes straight to lstData with nothing reloaded. Destroy has to empty both lists; otherwise campaign rows would survive a teardown and win over a freshly initialized table. The comment at the head of the file also needs correcting, since it says every lookup fails before Initialize and speaks of a single list. Once an override is loaded, the grades it covers can be answered even without the normal rows.

Callers are not disturbed. The release flow passes a staff member's grade to GetData, and the table is registered with the table manager through its singleton; neither the signature of GetData nor that of Initialize or Destroy changes. As long as nobody loads an override, lstOverride is empty, its scan finds nothing, and the answer comes from lstData in the same order as today. Whoever starts a campaign must decide when to call LoadOverride and ClearOverride; the table itself knows nothing about dates.

A test should pin down the precedence first: with the rows above, grade 3 gives 200 while the override is active and 100 after ClearOverride, and grade 2 gives 100 throughout. It should also check that a missing file returns false and keeps the earlier override, that a file with a non-numeric column throws and keeps it too, that a second override fully replaces the first, and that Destroy leaves neither list with rows.

@@ -1,8 +1,11 @@
 /*
  * Loads rows of three integers (grade minimum, grade maximum, release return) from a table file
  * into a list, then finds the row whose grade range holds a given grade. Initialize must run
- * before GetData, or every lookup fails. GetData goes through the singleton instance, and Destroy
- * empties the list.
+ * before GetData, or every lookup that no override row answers fails. GetData goes through the
+ * singleton instance, and Destroy empties both lists.
+ *
+ * LoadOverride reads a second file of the same layout, for example for a campaign. Its rows are
+ * kept apart and take precedence over the normal rows until ClearOverride or Destroy is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +14,13 @@
 {
     List<ManageStaffReleaseData> lstData;
 
+    // Rows that win over lstData while they are loaded. Empty when no override is active.
+    List<ManageStaffReleaseData> lstOverride;
+
     public ManageStaffReleaseTBL()
     {
         lstData = new List<ManageStaffReleaseData>();
+        lstOverride = new List<ManageStaffReleaseData>();
     }
 
     public string ToString()
@@ -23,15 +30,39 @@
 
     public bool Initialize()
     {
-        return LoadData("RELATIVE_FOLDER_PATH", "FILE_NAME");
+        return LoadData("RELATIVE_FOLDER_PATH", "FILE_NAME", lstData);
+    }
+
+    // Loads rows that take precedence over the normal ones, replacing any earlier override.
+    // Returns false if the file can't be opened; the earlier override then stays active.
+    public bool LoadOverride(string path, string file)
+    {
+        // Fill a separate list first, so that a row that fails to parse can't leave a
+        // half-loaded override behind.
+        List<ManageStaffReleaseData> lstLoaded = new List<ManageStaffReleaseData>();
+
+        if (false == LoadData(path, file, lstLoaded))
+        {
+            return false;
+        }
+
+        lstOverride = lstLoaded;
+        return true;
+    }
+
+    // Ends the override; the normal rows answer every grade again.
+    public void ClearOverride()
+    {
+        lstOverride.Clear();
     }
 
     public void Destroy()
     {
         lstData.Clear();
+        lstOverride.Clear();
     }
 
-    private bool LoadData(string path, string file)
+    private bool LoadData(string path, string file, List<ManageStaffReleaseData> lstTarget)
     {
         TableReader reader = new TableReader();
 
@@ -51,7 +82,7 @@
                 data.gradeMax = int.Parse(strTokens[i++]);
                 data.releaseReturn = int.Parse(strTokens[i++]);
 
-                this.lstData.Add(data);
+                lstTarget.Add(data);
             }
 
             reader.Close();
@@ -64,13 +95,24 @@
 
     private bool TryGetData(int rank, out ManageStaffReleaseData data)
     {
+        // A grade that the override leaves out falls back to the normal rows.
+        if (TryFindRow(lstOverride, rank, out data))
+        {
+            return true;
+        }
+
+        return TryFindRow(lstData, rank, out data);
+    }
+
+    private static bool TryFindRow(List<ManageStaffReleaseData> lstRows, int rank, out ManageStaffReleaseData data)
+    {
         ManageStaffReleaseData work;
 
         // Both range ends are inclusive and the first matching row wins: with rows 1–3 and 3–5,
         // grade 3 gets the 1–3 row.
-        for (int i = 0; i < lstData.Count; i++)
+        for (int i = 0; i < lstRows.Count; i++)
         {
-            work = lstData[i];
+            work = lstRows[i];
 
             if (work.gradeMin > rank) continue;
             if (rank > work.gradeMax) continue;
